The R barrage can't be tuned without editing code. It always spawns 25 pairs of bullets, released 0.1 seconds apart starting at 0.05 seconds. The prefab pick is also hard-wired to the first three entries of the bullet prefab list. Any extra prefabs are never used, and a list with fewer than three entries can fail at random when the skill fires.

Designers should be able to set, per fighter in the inspector, how many pairs fire, the first delay and the gap between pairs. Every prefab in the list should be eligible. Current fighters must behave exactly as they do now.

Today setAttack_R_Bullet_start loops a fixed 25 times and calls AddBullet_R(0, i) and AddBullet_R(1, i) for each index. Inside AddBullet_R, the release delay comes from indexTime * 0.1f + 0.05f, and the prefab comes from UnityEngine.Random.Range(0, 3). The count, the timing and the prefab range are all literals. The fighter otherwise exposes its prefab references as public serialized fields, such as list_Bullet_1007_Prefabs and t_1007_airA7Prefab. The barrage shape is one part of the R skill that cannot be adjusted per prefab.

The prefab choice is the sharper problem. The int overload of Random.Range excludes its upper bound, so the pick is always 0, 1 or 2. With four or more prefabs, everything past index 2 is dead weight. With one or two prefabs, list_Bullet_1007_Prefabs[indexBullet] throws an out-of-range exception whenever the random pick lands past the end. With two entries that happens about one time in three per bullet, and setAttack_R_Bullet_start requests 50 bullets. The doc comment on the list admits this by asking for at least three entries. The list is filled from outside; a demo scene hands a bullets list to the fighter, so its length is not under this class's control.

I'll add three public fields next to the bullet list. One holds the number of pairs, defaulting to 25. One holds the first delay, defaulting to 0.05f. The third holds the step between pairs, defaulting to 0.1f. setAttack_R_Bullet_start loops up to the pair count. AddBullet_R computes the delay as indexTime times the step plus the first delay. The operands stay in the same order as the old expression, so default values give bit-identical floats. The prefab index becomes Random.Range(0, list_Bullet_1007_Prefabs.Count), so any non-empty list works and every entry can be picked. Unity fills serialized fields missing from existing prefab data with their initializer values, so current fighters keep 25 pairs at 0.05 plus 0.1 per pair.

I considered a single "duration" field and deriving the step from it. The code already thinks in terms of a per-pair index and a fixed step, though, and a designer is more likely to reason about "how many" and "how fast". I also considered keeping the pick at three and only documenting it better. That leaves the random crash for shorter lists, and it never uses extra art.

For edge cases: a pair count of zero or less simply makes the loop run no times, so R spawns nothing. That is a reasonable reading of the setting. A negative step or first delay could produce negative delays. It is unknown how SetInitInfoBullet treats those, so I clamp the result with Mathf.Max(0f, ...) so that a pair is at worst released at once. With sensible values the clamp never changes anything. An empty list still fails, as it did before; R without any bullet prefab is a setup error rather than a tuning choice, and I don't want to hide it. Both patterns, index 0 and index 1, still share the same indexTime, so a pair still releases together.

Some comments must change too. The doc comment on list_Bullet_1007_Prefabs claims the three-entry requirement, and the comment in setAttack_R_Bullet_start states 25 pairs and the 0.05 to 2.45 second window. Both become false as written. I'll restate them in terms of the fields, keeping the default numbers as the example.

Worked examples: with the defaults, pair 24 gets 24 × 0.1 + 0.05 = 2.45 seconds, the same as today, and 50 bullets spawn. With a pair count of 10 and a step of 0.2, pair 9 gets 9 × 0.2 + 0.05 = 1.85 seconds, and 20 bullets spawn. With a four-prefab list, the old code never instantiates the fourth prefab, while the new code draws from indices 0 through 3. With a two-prefab list, the old code can throw on index 2, while the new code draws only 0 or 1.

A test should check three things. The default fields yield 50 bullets with delays 0.05, 0.15 and so on up to 2.45. Changing the pair count changes the number of spawned bullets to twice that count. A one-entry list never throws and always instantiates that single prefab.

@@ -77,10 +77,24 @@
     int atk_Q_countAttack = 0;
     bool isCheckNextCombo_Q;
     /// <summary>
-    /// AddBullet_R picks an index with Random.Range(0, 3), which yields 0, 1 or 2, so this list
-    /// needs at least three entries.
+    /// AddBullet_R picks an index with Random.Range(0, list_Bullet_1007_Prefabs.Count), so every
+    /// entry can be chosen and the list needs at least one entry.
     /// </summary>
     public List<KungfuPlayer_1007_Bullet> list_Bullet_1007_Prefabs;
+    /// <summary>
+    /// Number of bullet pairs the R barrage spawns. Each pair holds one bullet of each pattern,
+    /// so the barrage holds twice this many bullets. Zero or less spawns nothing.
+    /// </summary>
+    public int atk_R_countBulletPair = 25;
+    /// <summary>
+    /// Seconds before the first R bullet pair is released.
+    /// </summary>
+    public float atk_R_timeDelayFirst = 0.05f;
+    /// <summary>
+    /// Seconds between the releases of consecutive R bullet pairs. A resulting delay below zero
+    /// is clamped to zero.
+    /// </summary>
+    public float atk_R_timeDelayStep = 0.1f;
     #endregion
     #region SKILL W
     /// <summary>
@@ -523,9 +537,10 @@
     }
     public void setAttack_R_Bullet_start()
     {
-        // Spawns 25 pairs of bullets, 50 in all. Pair i is delayed i * 0.1 + 0.05 seconds, so
-        // releases run from 0.05 to 2.45 seconds.
-        for (int i = 0; i < 25; i++)
+        // Spawns atk_R_countBulletPair pairs of bullets. Pair i is delayed
+        // i * atk_R_timeDelayStep + atk_R_timeDelayFirst seconds. With the defaults that is 25
+        // pairs, 50 bullets in all, released from 0.05 to 2.45 seconds.
+        for (int i = 0; i < atk_R_countBulletPair; i++)
         {
             AddBullet_R(0, i);
             AddBullet_R(1, i);
@@ -548,7 +563,8 @@
         }
         v3.x = this.gameObject.transform.position.x + x;
         v3.y = this.gameObject.transform.position.y + y;
-        int indexBullet = UnityEngine.Random.Range(0, 3);
+        // Any prefab in the list can be picked; the upper bound of the int overload is exclusive.
+        int indexBullet = UnityEngine.Random.Range(0, list_Bullet_1007_Prefabs.Count);
         KungfuPlayer_1007_Bullet bullet = Instantiate(list_Bullet_1007_Prefabs[indexBullet], Vector3.zero, Quaternion.identity);
         // A fighter tagged "Enemy" retags the bullet's hierarchy through Config.AddTagRecursively.
         // Other fighters keep the prefab's tags.
@@ -565,7 +581,8 @@
             v3.x = this.gameObject.transform.position.x - x;
         }
 
-        float timeDelayStart = indexTime * 0.1f + 0.05f;
+        // Both bullets of a pair share indexTime, so they are released together.
+        float timeDelayStart = Mathf.Max(0f, indexTime * atk_R_timeDelayStep + atk_R_timeDelayFirst);
         Debug.Log("timeDelayStart" + timeDelayStart);
         bullet.SetInitInfoBullet(SkillType.SKILL_R_1, isFaceRight, angle, 0.6f, timeDelayStart);
         bullet.gameObject.transform.parent = GameScreen.Instance.EffectTransform;
